The rules for turning a text into text along a curve are hard to find and easy to break. The condition that decides whether the source text may be converted is written out twice, once at tool start and once after the pick. `CreatePathText` is one long run in which scaled sizes sit among plain copies, and a curve without any editable path is turned down only after the whole text has been copied. Each rule should live in one place, and an unusable curve should be rejected first. Converted texts and refusals must stay as they are.

The tool has two moments at which it asks whether the source text can still be converted. `OnStart` asks before the selection begins, and the finished handler asks again once a curve has been picked. Both ask the same three things: the text has a body, the body's current shape is still this `_SourceText`, and the body's layer is not locked. Today each place spells out that condition for itself, so the rule exists as two separate expressions.

The second check is necessary, because the text or the layers can change while the user is choosing a curve. The duplication is not. If someone adds a fourth requirement at the start and misses the handler, the tool refuses a text at one moment and converts the same text at the other. Nothing in the code ties the two expressions together apart from a comment saying that the checks are repeated.

`CreatePathText` has a related problem of layout. It creates the `PathText`, copies the text content and the font paths, works out the scale, multiplies some values by `oldScaleX` or `oldScaleY`, carries on with bold and skew, and ends with the direction flags. Only then does it read the path from `target.Shape`. A reader who wants to know which values are scaled has to pick them out of a long list of plain assignments.

The position of the path check is the weakest part of that order. `ReadEditablePath` depends only on the target, and nothing copied from the text influences it. Yet an empty result is discovered after every setting has been transferred to an object that is then thrown away. The comment there says that null is returned before any build is attempted, which is true, but the copying has already been done by that point.

For the source rule I want one private method that returns the body when the text can be converted and null when it cannot. A `bool` method with an `out` parameter would also work, but both call sites need the body itself, and a nullable return lets the compiler follow the null check without extra attributes. I keep the condition in exactly the form it has now, including `Layer?.IsLocked == true`, so a body without a layer is still accepted.

The handler needs more than the shared rule. It also asks `CommandHelper.CanEditObject()` and then `CanUsePath`. I leave both in the handler, in their present order after the source check. Moving the permission check into the shared method would make `OnStart` ask for it too, which could stop the tool from starting where it starts today. That would be a change of behaviour nobody asked for.

In `CreatePathText` I read the path first and return null at once when `Count` is 0. What remains is short: create the object with its left and start positions, call three copy steps, attach the baked path, and build. The method keeps its name, its `internal` access, its parameter and its nullable result, so any test that calls it directly should still compile.

I considered doing the empty-path check in the handler, before `CreatePathText` is called. That would leave the method relying on its caller to have looked at the curve, and the path would have to be read twice or passed in as another argument. Keeping the check inside the method lets it go on answering null for an unusable curve, whoever calls it.

The copying splits along lines that are already there. The first step takes the content and the fonts, the second takes the sizes and spacings that depend on the scale, and the third takes style, auto text and the direction flags. I keep every assignment in its current order. Some of these setters may well influence one another, for example through `CopyFontStylesTo`, and I do not want the result to depend on my guess about that. This is also why `FontType` stays in the scaled step, with a sentence in the comment explaining its presence.

Gathering all scaled values into a small scale type would be another option. It seems too much for two factors and one ratio that are used in a single method. Once `oldScaleX` and `oldScaleY` are locals of the metrics step, no other step can use them by accident, and that is most of what such a type would offer.

As an example, take a text with `ScaleX` 2, `ScaleY` 1, `WidthScale` 0.8, `CharSpacing` 0.5 and `LineGapMm` 3. The present lines give a width scale of 1.6, a character spacing of 1.0 and a line gap of 3. The new lines give the same three values, because the ratio and the multiplications are untouched and only the method around them is different.

Now take a curve body whose shape yields an empty list. At present `CreatePathText` builds a `PathText`, transfers all the settings, finds `Count` equal to 0 and returns null. With the new order it finds `Count` equal to 0 and returns null before a `PathText` exists. The caller gets null in both cases. The one theoretical difference arises if copying a setting were to throw: with an empty path that exception no longer occurs, because the copy is never reached.

The acceptance test after the build must keep its exact meaning. It returns null when `Make()` fails, when `HasErrors` is set, or when both `PathEdge` and `PathCurveAdaptor` are null, and one of those two is enough to pass. The path also has to be assigned before `Make()` runs, and the copied settings have to be in place by then as well. The new order satisfies both, and the serialized curves remain independent of the curve body.

Tests should pin down both halves. For the source rule, a text on a locked layer and a text whose body now holds another shape should each be refused at start, and again when the change happens between start and pick. For the build, the example above should keep its three values, and a target without an editable path should return null. The command that starts the tool passes a single text to the constructor, and that constructor is unaffected.

@@ -32,13 +32,26 @@
             _SourceText = sourceText;
         }
 
+        /// <summary>
+        /// Returns the body of the source text while the text can be converted, otherwise null.
+        /// The body must exist, must hold this Text as its current shape, and must not be on a
+        /// locked layer.
+        /// </summary>
+        private Body? GetConvertibleSourceBody()
+        {
+            var body = _SourceText?.Body;
+
+            if (body == null || body.Shape != _SourceText || body.Layer?.IsLocked == true)
+                return null;
+
+            return body;
+        }
+
         protected override bool OnStart()
         {
-            // The text's body must exist, must hold this Text as its current shape, and must not
-            // be on a locked layer.
-            var source = _SourceText?.Body;
-
-            if (source == null || source.Shape != _SourceText || source.Layer?.IsLocked == true)
+            var source = GetConvertibleSourceBody();
+
+            if (source == null)
                 return false;
 
             var selectAction = new SelectEntityAction<Body>(this);
@@ -81,11 +94,10 @@
                 return;
             }
 
-            var sourceText = _SourceText.Body;
-            // The checks from OnStart are repeated because the text or layers may have changed
-            // before the pick. Edit permission is checked here as well.
-            if (sourceText == null || sourceText.Shape != _SourceText ||
-                sourceText.Layer?.IsLocked == true || !CommandHelper.CanEditObject() ||
+            // The source is checked again because the text or layers may have changed since
+            // OnStart. Edit permission is checked here as well.
+            var sourceText = GetConvertibleSourceBody();
+            if (sourceText == null || !CommandHelper.CanEditObject() ||
                 !CanUsePath(sourceText, curveBody))
             {
                 action.Reset();
@@ -142,12 +154,40 @@
         /// </summary>
         internal PathText? CreatePathText(Body target)
         {
+            // An empty path list returns null before anything is copied from the text.
+            var sourcePaths = WorkspaceCommands.ReadEditablePath(target.Shape);
+            if (sourcePaths.Count == 0)
+                return null;
+
             var pathText = new PathText
             {
                 OpenPosition = PathTextOpenPosition.Left,
                 ClosedPosition = PathTextClosedPosition.Start
             };
 
+            CopyContentAndFontsTo(pathText);
+            CopyScaledMetricsTo(pathText);
+            CopyStyleAndAutoTextTo(pathText);
+
+            // The path is stored as serialized baked curves rather than a reference to the curve
+            // body, which is deleted after this call.
+            pathText.Path = new PathCurve { BakedCurvePaths = SerializePaths(sourcePaths) };
+
+            // Because && binds tighter than ||, the last test fails only when both PathEdge and
+            // PathCurveAdaptor are null.
+            if (!pathText.Make() || pathText.HasErrors ||
+                pathText.PathEdge == null && pathText.PathCurveAdaptor == null)
+                return null;
+
+            return pathText;
+        }
+
+        /// <summary>
+        /// Copies the text content, the font styles and paths, and the hollow and jump settings.
+        /// None of these values depends on the source's scale.
+        /// </summary>
+        private void CopyContentAndFontsTo(PathText pathText)
+        {
             pathText.TextContent = _SourceText.TextContent;
             _SourceText.CopyFontStylesTo(pathText);
             pathText.HollowText = _SourceText.HollowText;
@@ -155,7 +195,15 @@
             pathText.JumpSize = _SourceText.JumpSize;
             pathText.CnFontPath = _SourceText.CnFontPath;
             pathText.EnFontPath = _SourceText.EnFontPath;
-
+        }
+
+        /// <summary>
+        /// Copies the sizes and spacings and folds the source's X/Y scale into them. This is the
+        /// only place where the scale is applied. FontType is set here as well, between the sizes
+        /// and the spacings, to keep the order of the assignments.
+        /// </summary>
+        private void CopyScaledMetricsTo(PathText pathText)
+        {
             var oldScaleX = _SourceText.ScaleX;
             var oldScaleY = _SourceText.ScaleY;
             // The width ratio folds non-uniform scale into WidthScale. For example, ScaleX 2,
@@ -175,7 +223,14 @@
             pathText.TextSpacing = _SourceText.TextSpacing * oldScaleX;
             pathText.LineSpacing = _SourceText.LineSpacing;
             pathText.LineGapMm = _SourceText.LineGapMm * oldScaleY;
-
+        }
+
+        /// <summary>
+        /// Copies bold, italic and skew, the engraving, the auto text and the direction flags.
+        /// All of them are taken over unscaled.
+        /// </summary>
+        private void CopyStyleAndAutoTextTo(PathText pathText)
+        {
             pathText.IsBold = _SourceText.IsBold;
             pathText.ItalicAngle = _SourceText.ItalicAngle;
             pathText.SkewAngle = _SourceText.SkewAngle;
@@ -196,23 +251,6 @@
             pathText.IsMirrored = _SourceText.IsMirrored;
             pathText.ReverseDirection = _SourceText.ReverseDirection;
             pathText.IsFlippedY = _SourceText.IsFlippedY;
-
-            // An empty path list returns null before any build is attempted.
-            var sourcePaths = WorkspaceCommands.ReadEditablePath(target.Shape);
-            if (sourcePaths.Count == 0)
-                return null;
-
-            // The path is stored as serialized baked curves rather than a reference to the curve
-            // body, which is deleted after this call.
-            pathText.Path = new PathCurve { BakedCurvePaths = SerializePaths(sourcePaths) };
-
-            // Because && binds tighter than ||, the last test fails only when both PathEdge and
-            // PathCurveAdaptor are null.
-            if (!pathText.Make() || pathText.HasErrors ||
-                pathText.PathEdge == null && pathText.PathCurveAdaptor == null)
-                return null;
-
-            return pathText;
         }
     }
 }
